The start-page and page calls are meant to report every failure inside the response, but two kinds get away. If the action throws an exception with no message text, the response comes back as though nothing had gone wrong. If the action's own error formatting throws, that second exception reaches the caller and the original message is lost. Every failed page call, in all response versions, should come back as an error result. A failure without text, thrown or reported by the action, should get normal error handling with an empty message. When formatting fails, the generic error result should carry the original message.

The page methods share one tail. They run the executor against a response, note an error text if something goes wrong, and then decide from that text whether to write an error into the response. The variable errorMessage therefore does two jobs: it holds the text to show, and it is the only sign that anything failed. Both weaknesses I want to fix sit in this tail, and all eight page methods repeat it.

The first weakness is the test itself. The catch block stores exception.Message, and the following condition is !string.IsNullOrEmpty(errorMessage). An exception whose Message is empty is caught, reduced to an empty string, and then treated as if no exception had occurred. The existing comment in the first start-page method says as much: an empty message counts as no error and leaves the response exactly as the executor left it.

That is the wrong reading of an empty message. A missing text says something about the quality of the exception, not about whether the call worked. By the time the catch block runs, the action has certainly not completed. The client then gets a response that probably looks like a valid page with nothing on it, and has no reason to stop the interview or try again.

Take an executor that throws new InvalidOperationException(""). Under the present lines errorMessage becomes "", the condition is false, neither FillErrorResponse nor the generic branch runs, and the result code stays whatever it was before the throw. Under the new lines errorMessage is still "", but the condition is errorMessage != null, so the error branch is entered. With no formatter available, the result becomes SystemErrorMessage with an empty ErrorMessage.

The second weakness is where FillErrorResponse is called. It runs after the try and catch that guard the executor, so nothing protects it. If it throws, the exception leaves the method and the caller gets no response at all. This is not far-fetched: the formatter is the same object whose ExecuteAction may just have failed halfway, so it may well be asked to describe the error from incomplete state.

Suppose ExecuteAction throws with the message "Session not found" and FillErrorResponse then throws a NullReferenceException. Today the caller sees the NullReferenceException, and "Session not found" is lost. With the new lines the second exception is caught, doSolution is set to null, and the generic branch writes a fresh ActionResult with SystemErrorMessage and "Session not found". The original message is the one worth reporting, because the second failure is only a consequence of the first.

For the first weakness I considered a separate boolean that records failure. It would work, but it means another local in every method and two values to keep in step. errorMessage already has a natural empty state: it is null until something fails. Making null mean "nothing failed", and anything else mean "failed", needs no new variable and keeps the tail readable.

That reading only holds if a failure can never store null. Message is virtual on Exception, so a custom exception can return null from it, and ErrorMessage on an ActionResult can simply be left unset. Both assignments therefore get ?? string.Empty. Without it, a null text would slip past the new condition just as an empty one slips past the old condition.

The executor-reported case deserves its own look. When the result code is already SystemErrorMessage but the text is blank, the response today goes back unchanged, so the client can at least see the code. Now it takes the same route as any other failure: the formatter gets the chance to shape the response, or the generic branch replaces the result. That is a visible change, and I think a right one, since a missing text should not decide whether an error response is shaped properly.

For the second weakness, moving the formatter call into the existing catch block would not be enough, because the executor-reported failure does not pass through that block. It would also leave the call unprotected, since a catch block does not guard its own body. A small try around the formatter alone is narrower. It covers both kinds of failure and keeps the generic branch as the common last resort.

Setting doSolution to null in the inner catch lets the fallback keep a single condition. The branch that was an else becomes if (doSolution == null), which is true both when there never was a formatter and when the formatter gave up. When the formatter succeeds, doSolution is still set and the generic branch is skipped, as it is today. A formatter that throws midway may already have written part of an error result, but the fallback starts with a new ActionResult, so no half-written result survives.

I am leaving the tail repeated in each method instead of pulling it into a shared helper. Each method works on its own concrete response type, and a helper would need a common type that exposes the result and that FillErrorResponse accepts. Whether such a type fits would have to be checked first. The two fixes do not depend on that, and keeping the eight tails alike makes it easy to confirm that none was missed.

No public signature changes, so DataEntryServiceMarch2016, which derives from DataEntryServiceNovember2015, still compiles and inherits the corrected behaviour. For ordinary failures with a real message and a working formatter, the same formatter is called with the same arguments. One thing still has to be checked: the FillErrorResponse implementations can now receive an empty string, which these methods never passed them before. They probably just copy it into the result. Three comments that describe the old treatment of empty messages become false, so I rewrite them with the code.

A test should pin four cases on at least one start-page and one page method. An executor that throws with an empty message must give SystemErrorMessage. One that reports SystemErrorMessage with a null text must reach the formatter with an empty string. A formatter that throws must give the generic result with the original message, and no exception may leave the method. A call that succeeds must come back without either error path having run. Since the tails are copies, running the same cases over every version would guard against one of them drifting.

@@ -126,27 +126,35 @@
                 // The executor writes into the pre-built response instead of returning a new one.
                 doMove.ExecuteAction(location);
                 // A failure the executor reported itself is routed through the same error handling
-                // as a thrown exception. If it set SystemErrorMessage with an empty message,
-                // errorMessage stays null and the response is returned unchanged.
+                // as a thrown exception. A missing message becomes an empty one, because a null
+                // errorMessage means that nothing failed.
                 if (location.Result.Result == DataContract.Common.ActionResult.ResultCode.SystemErrorMessage)
-                    errorMessage = location.Result.ErrorMessage;
+                    errorMessage = location.Result.ErrorMessage ?? string.Empty;
             }
             catch (Exception exception)
             {
                 // Catches the null-action check, factory failures and execution failures alike;
                 // only the message text is kept.
-                errorMessage = exception.Message;
-            }
-
-            // An empty message counts as no error. For example, an exception whose Message is ""
-            // leaves the response exactly as the executor left it.
-            if (!string.IsNullOrEmpty(errorMessage))
+                errorMessage = exception.Message ?? string.Empty;
+            }
+
+            // Only null counts as no error. An exception whose Message is "" is still a failure
+            // and is reported with an empty text.
+            if (errorMessage != null)
             {
                 // The executor knows its own response shape, so it fills the error response when
                 // it can; otherwise a bare SystemErrorMessage result is set here.
-                if (doSolution != null)
-                    doSolution.FillErrorResponse(errorMessage, location);
-                else
+                try
+                {
+                    if (doSolution != null)
+                        doSolution.FillErrorResponse(errorMessage, location);
+                }
+                catch (Exception)
+                {
+                    // The fallback below still reports the original message.
+                    doSolution = null;
+                }
+                if (doSolution == null)
                 {
                     // A fresh ActionResult replaces whatever the executor may have written, so no
                     // stale fields survive into the error response.
@@ -209,20 +217,27 @@
 
                 doMove.ExecuteAction(location);
                 if (location.Result.Result == DataContract.Common.ActionResult.ResultCode.SystemErrorMessage)
-                    errorMessage = location.Result.ErrorMessage;
+                    errorMessage = location.Result.ErrorMessage ?? string.Empty;
             }
             catch (Exception exception)
             {
-                errorMessage = exception.Message;
-            }
-
-            // Reached both for exceptions and for a SystemErrorMessage result that carries a
-            // non-empty message.
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                if (doSolution != null)
-                    doSolution.FillErrorResponse(errorMessage, location);
-                else
+                errorMessage = exception.Message ?? string.Empty;
+            }
+
+            // Reached both for exceptions and for a SystemErrorMessage result, with or without a
+            // message text.
+            if (errorMessage != null)
+            {
+                try
+                {
+                    if (doSolution != null)
+                        doSolution.FillErrorResponse(errorMessage, location);
+                }
+                catch (Exception)
+                {
+                    doSolution = null;
+                }
+                if (doSolution == null)
                 {
                     // The replacement ActionResult drops any result fields the executor had set;
                     // only the code and message are filled in.
@@ -288,18 +303,25 @@
 
                 doMove.ExecuteAction(location);
                 if (location.Result.Result == DataContract.Common.ActionResult.ResultCode.SystemErrorMessage)
-                    errorMessage = location.Result.ErrorMessage;
+                    errorMessage = location.Result.ErrorMessage ?? string.Empty;
             }
             catch (Exception exception)
             {
-                errorMessage = exception.Message;
-            }
-
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                if (doSolution != null)
-                    doSolution.FillErrorResponse(errorMessage, location);
-                else
+                errorMessage = exception.Message ?? string.Empty;
+            }
+
+            if (errorMessage != null)
+            {
+                try
+                {
+                    if (doSolution != null)
+                        doSolution.FillErrorResponse(errorMessage, location);
+                }
+                catch (Exception)
+                {
+                    doSolution = null;
+                }
+                if (doSolution == null)
                 {
                     location.Result = new DataContract.Common.ActionResult.ActionResult();
                     location.Result.Result = DataContract.Common.ActionResult.ResultCode.SystemErrorMessage;
@@ -337,18 +359,25 @@
 
                 doMove.ExecuteAction(location);
                 if (location.Result.Result == DataContract.Common.ActionResult.ResultCode.SystemErrorMessage)
-                    errorMessage = location.Result.ErrorMessage;
+                    errorMessage = location.Result.ErrorMessage ?? string.Empty;
             }
             catch (Exception exception)
             {
-                errorMessage = exception.Message;
-            }
-
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                if (doSolution != null)
-                    doSolution.FillErrorResponse(errorMessage, location);
-                else
+                errorMessage = exception.Message ?? string.Empty;
+            }
+
+            if (errorMessage != null)
+            {
+                try
+                {
+                    if (doSolution != null)
+                        doSolution.FillErrorResponse(errorMessage, location);
+                }
+                catch (Exception)
+                {
+                    doSolution = null;
+                }
+                if (doSolution == null)
                 {
                     location.Result = new DataContract.Common.ActionResult.ActionResult();
                     if (location != null)
@@ -450,18 +479,25 @@
 
                 doMove.ExecuteAction(location);
                 if (location.Result.Result == DataContract.Common.ActionResult.ResultCode.SystemErrorMessage)
-                    errorMessage = location.Result.ErrorMessage;
+                    errorMessage = location.Result.ErrorMessage ?? string.Empty;
             }
             catch (Exception exception)
             {
-                errorMessage = exception.Message;
-            }
-
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                if (doSolution != null)
-                    doSolution.FillErrorResponse(errorMessage, location);
-                else
+                errorMessage = exception.Message ?? string.Empty;
+            }
+
+            if (errorMessage != null)
+            {
+                try
+                {
+                    if (doSolution != null)
+                        doSolution.FillErrorResponse(errorMessage, location);
+                }
+                catch (Exception)
+                {
+                    doSolution = null;
+                }
+                if (doSolution == null)
                 {
                     location.Result = new DataContract.Common.ActionResult.ActionResult();
                     location.Result.Result = DataContract.Common.ActionResult.ResultCode.SystemErrorMessage;
@@ -499,18 +535,25 @@
 
                 doMove.ExecuteAction(location);
                 if (location.Result.Result == DataContract.Common.ActionResult.ResultCode.SystemErrorMessage)
-                    errorMessage = location.Result.ErrorMessage;
+                    errorMessage = location.Result.ErrorMessage ?? string.Empty;
             }
             catch (Exception exception)
             {
-                errorMessage = exception.Message;
-            }
-
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                if (doSolution != null)
-                    doSolution.FillErrorResponse(errorMessage, location);
-                else
+                errorMessage = exception.Message ?? string.Empty;
+            }
+
+            if (errorMessage != null)
+            {
+                try
+                {
+                    if (doSolution != null)
+                        doSolution.FillErrorResponse(errorMessage, location);
+                }
+                catch (Exception)
+                {
+                    doSolution = null;
+                }
+                if (doSolution == null)
                 {
                     location.Result = new DataContract.Common.ActionResult.ActionResult();
                     if (location != null)
@@ -569,18 +612,25 @@
 
                 doMove.ExecuteAction(location);
                 if (location.Result.Result == DataContract.Common.ActionResult.ResultCode.SystemErrorMessage)
-                    errorMessage = location.Result.ErrorMessage;
+                    errorMessage = location.Result.ErrorMessage ?? string.Empty;
             }
             catch (Exception exception)
             {
-                errorMessage = exception.Message;
-            }
-
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                if (doSolution != null)
-                    doSolution.FillErrorResponse(errorMessage, location);
-                else
+                errorMessage = exception.Message ?? string.Empty;
+            }
+
+            if (errorMessage != null)
+            {
+                try
+                {
+                    if (doSolution != null)
+                        doSolution.FillErrorResponse(errorMessage, location);
+                }
+                catch (Exception)
+                {
+                    doSolution = null;
+                }
+                if (doSolution == null)
                 {
                     location.Result = new DataContract.Common.ActionResult.ActionResult();
                     location.Result.Result = DataContract.Common.ActionResult.ResultCode.SystemErrorMessage;
@@ -618,18 +668,25 @@
 
                 doMove.ExecuteAction(location);
                 if (location.Result.Result == DataContract.Common.ActionResult.ResultCode.SystemErrorMessage)
-                    errorMessage = location.Result.ErrorMessage;
+                    errorMessage = location.Result.ErrorMessage ?? string.Empty;
             }
             catch (Exception exception)
             {
-                errorMessage = exception.Message;
-            }
-
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                if (doSolution != null)
-                    doSolution.FillErrorResponse(errorMessage, location);
-                else
+                errorMessage = exception.Message ?? string.Empty;
+            }
+
+            if (errorMessage != null)
+            {
+                try
+                {
+                    if (doSolution != null)
+                        doSolution.FillErrorResponse(errorMessage, location);
+                }
+                catch (Exception)
+                {
+                    doSolution = null;
+                }
+                if (doSolution == null)
                 {
                     location.Result = new DataContract.Common.ActionResult.ActionResult();
                     if (location != null)
